When the scan-to-pay window cannot produce a pay sheet or a QR code, it shows a failure message and stops there. An unexpected error during that work shows nothing at all. The customer has to close the window, answer the confirmation and start again. Let the customer click the failure message to try again in the same window, without a second pay sheet once one is known. Every failure, unexpected ones included, should end in a message that offers this. The window should say when it is working, and a payment reported meanwhile should clear the message and the offer.

The window does its payment work once, in a background task started by the Loaded handler. That task looks for an existing pay sheet, creates one if there is none, and then asks for a QR code. Each step can fail, and each expected failure ends in a ShowMsg call, followed only when the payload gives no order by a reset of the sheet to BEGIN. No path leads from that message back to another attempt, so one short hiccup in the payment service spends the whole window.

A second gap sits beside the first. The task body has no exception handling and nothing observes the task, so an exception from any service call or from parsing the payload never reaches the customer. In that case not even a failure message appears. Offering a retry only on the expected failures would leave out the likeliest moment for it, a service that cannot be reached, so both have to be handled together.

I want the attempt to be a unit that can be run again. StartPreparePay begins an attempt from the UI thread, PreparePay does the background work, and the result is a string: null when nothing is left to retry, otherwise the reason for the failure. A single place then turns a reason into a clickable message. That keeps the retry rule out of every branch and makes a forgotten branch hard to write.

Simply running the Loaded logic again on a click would be the shortest route, but it has a flaw. It would ask for the existing sheet again, and the service may by then hold that sheet in WAIT state because of the failed request. The retry would then show that the order is being paid and never fetch a code. So I keep the sheet in CurrentPay as soon as it is known, and a retry goes straight to ShowWXPay with it.

Asking for a code twice on the same sheet is nothing new. The present code already does it for a resumed sheet whose status is not WAIT: it passes that sheet to ShowWXPay and gets a fresh code. When no sheet is known yet, the retry starts from GetPayMaster. That also covers a CreatePaySheet call that fails on the way back after the server has stored the sheet, since the lookup probably finds it.

Take a creation that fails. Today CreatePaySheet returns null, the window shows "生成支付单失败." and the task returns; clicking does nothing. With the new lines PreparePay returns "生成支付单失败", and the window shows "生成支付单失败,点击此处重试" with a hand cursor. A click shows "正在生成支付二维码..." and looks for a sheet before creating one, so a transient fault is cured in place.

Now take a response with resp_code "000000" whose sumpay_qrcode_pay_response is null. Today DeserializeObject throws on the null argument, the exception stays inside the task, and no message is written. With the new lines the catch in StartPreparePay turns it into "获取支付信息失败,点击此处重试". If the payload is the text "null" instead, order is null, the sheet goes back to BEGIN as it does now, and the message is "生成支付二维码失败,点击此处重试".

Two clicks in quick succession must not start two attempts. StartPreparePay runs only on the UI thread, from the Loaded handler or from the click, and it clears CanRetry before the task starts. The click handler does nothing while CanRetry is false, so the second click falls through. ShowRetryMsg sets the flag again through the dispatcher, which means it is only touched on one thread and needs no lock.

While an attempt runs, the customer should see that something is happening, otherwise a click looks ignored and invites more clicks. The present code hides the message panel before the QR request, which would leave nothing to read during the slowest step. I move the hiding to the point where the code has been handed to the view model. The first attempt shows the same progress text, which also fills the wait after opening.

Polling keeps running beside all this, because BillCode stays set after a failed QR request. A sheet can therefore be reported as PAYED while a failure message or an attempt is on screen, and offering another code for it would be wrong. On the first PAYED the timer now withdraws the offer and hides the panel. A sheet resumed in WAIT state already has IsPaySuccess set, so its own message stays as it is today.

The order of that flag matters. At present IsPaySuccess is set after the dispatcher call returns, so a failing attempt could slip its message in between. I set it inside the same dispatcher action, and ShowRetryMsg checks it on the same thread. Whichever of the two runs first, the final state after PAYED is no retry offer. In the WAIT path I likewise set it before BillCode, so that no poll sees the number without the flag.

For the trigger I use the message panel itself, since the window already shows the reason there and a new button would need a layout change as well. The preview form of the mouse event reaches the panel before the text inside it or any drag handling on the window can take it, and it is marked handled only when a retry really starts. Whether the panel has a background that accepts clicks outside the text still has to be checked in the markup.

I considered retrying automatically, but a timed loop would send repeated payment requests that nobody asked for, and the customer could not tell when to give up. The click keeps that decision with the person at the window. Callers should notice nothing in their own code: the window is opened with an amount, a pay type and a discount approval number, and that constructor call stays as it is.

A test should pin down that a null from CreatePaySheet followed by a click leads to a new attempt, and that a failed QR request followed by a click asks again with the same PayNo and does not call CreatePaySheet. It should also cover a thrown exception ending in a clickable message, a double click giving one attempt, and PAYED arriving during an attempt that then fails, where no retry text may appear. The WAIT case should show its message and ignore clicks.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a scan-to-pay window. When the window loads, a background task either resumes
  * the existing pay sheet or creates a new one. It then requests a WeChat QR code (PayFlg 0) or an
- * Alipay QR code (other values) and passes the code URL to the view model. Every 5 seconds a timer
+ * Alipay QR code (other values) and passes the code URL to the view model. If an attempt fails, the
+ * failure message can be clicked to try again in the same window. Every 5 seconds a timer
  * polls the state of vm.BillCode: PAYED swaps the QR image for a success image, and SUCCESS closes
  * the window. Work from these background threads reaches the UI through the global UIDispatcher.
  * On closing, the timer is disposed and an unpaid sheet is reset to BEGIN, unless the close is
@@ -50,6 +51,16 @@
         /// Set only by the SUCCESS poll, so that the closing handler lets the window close.
         /// </summary>
         private bool IsAutoClose;
+        /// <summary>
+        /// True only while a failure message is shown that can be clicked to try again. It is read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool CanRetry;
+        /// <summary>
+        /// The sheet this window asks a QR code for. It is kept after a failure, so that a retry
+        /// uses the same sheet.
+        /// </summary>
+        private PayMasterExtend CurrentPay;
 
         /// <summary>
         /// 打折业务审批单号
@@ -69,6 +80,8 @@
             DisscountBusinessNo = disscountBusinessNo;
             // Esc runs Exit, which also goes through the closing confirmation.
             CommonBase.BindingHotKey(this, Configuration.HotKeyEsc, Exit);
+            // The preview event reaches the panel before the text inside it can handle the click.
+            border.PreviewMouseLeftButtonDown += border_PreviewMouseLeftButtonDown;
             timer = new System.Timers.Timer();
             // Setting Enabled and calling Start both start the timer, so polling begins in the
             // constructor. Ticks do nothing until a bill number is known.
@@ -85,7 +98,7 @@
         /// <param name="e"></param>
         void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // BillCode stays empty until ShowWXPay or the resume path in the Loaded handler sets
+            // BillCode stays empty until ShowWXPay or the WAIT path in PreparePay sets
             // it.
             if (!string.IsNullOrWhiteSpace(vm.BillCode))
             {
@@ -98,10 +111,20 @@
                     {
                         imgCode.Visibility = Visibility.Collapsed;
                         imgSuccess.Visibility = Visibility.Visible;
+                        // The first PAYED withdraws a progress or failure message and the retry
+                        // offer. A sheet resumed in WAIT state already has IsPaySuccess set and
+                        // keeps its message.
+                        if (!IsPaySuccess)
+                        {
+                            CanRetry = false;
+                            border.Cursor = null;
+                            border.Visibility = Visibility.Collapsed;
+                        }
+                        // Set on the UI thread, where ShowRetryMsg checks it.
+                        IsPaySuccess = true;
                     }));
                     // The timer keeps polling after PAYED, so a later SUCCESS still closes the
                     // window.
-                    IsPaySuccess = true;
                 }
                 else if (result == PayStateEnum.SUCCESS.ToString())
                 {
@@ -124,6 +147,22 @@
         }
 
         /// <summary>
+        /// 点击失败消息重试
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void border_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Progress messages and the WAIT message cannot be clicked.
+            if (!CanRetry)
+            {
+                return;
+            }
+            e.Handled = true;
+            StartPreparePay();
+        }
+
+        /// <summary>
         /// esc按钮点击
         /// </summary>
         /// <param name="sender"></param>
@@ -140,63 +179,100 @@
         /// <param name="e"></param>
         private void CustomWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // The service calls run off the UI thread so the window stays responsive. ShowMsg and
-            // ShowWXPay marshal their UI changes back to the dispatcher.
+            StartPreparePay();
+        }
+
+        /// <summary>
+        /// 开始一次生成支付单和二维码的尝试
+        /// </summary>
+        private void StartPreparePay()
+        {
+            // Runs on the UI thread. CanRetry is cleared first, so a second click cannot start
+            // another attempt while this one is running.
+            CanRetry = false;
+            border.Cursor = null;
+            ShowMsg("正在生成支付二维码...");
+            // The service calls run off the UI thread so the window stays responsive. The methods
+            // called here marshal their UI changes back to the dispatcher.
             Task.Factory.StartNew(() =>
-                {
-                    #region 检查是否存在已生成的未支付的支付单
-
-                    var jsonPay = BaseWcfDataLoader.Instance.GetPayMaster();
-                    // A non-null result is a pay sheet that already exists, and it is reused
-                    // instead of creating a second one.
-                    if (jsonPay != null)
-                    {
-                        // A sheet in WAIT state is already being paid. Its number is polled, but
-                        // no QR code is requested, and IsPaySuccess keeps closing from resetting
-                        // it. Any other status gets a fresh QR code for the same sheet.
-                        if (jsonPay.Status == PayStateEnum.WAIT.ToString())
-                        {
-                            vm.BillCode = jsonPay.PayNo;
-                            IsPaySuccess = true;
-                            ShowMsg("此单正在支付中...");
-                        }
-                        else
-                        {
-                            ShowWXPay(jsonPay);
-                        }
-                        return;
-                    }
-
-                    #endregion
-
-                    #region 创建付款单
-
-                    // Fixed "0" values are sent for the numbers and status. The sheet returned by
-                    // CreatePaySheet supplies the PayNo used from then on.
-                    PayMasterExtend payMaster = new PayMasterExtend()
-                    {
-                        PayNo = "0",
-                        PayedNo = "0",
-                        Status = "0",
-                        CreateUser = CommonGlobal.Instance.UserId,
-                        PaymentType = PayFlg == 0 ? "DIC006001" : "DIC006005",
-                        TotalMoney = vm.WebChatAmount.ToString(),
-                        DisscountBusinessNo = DisscountBusinessNo
-                    };
-                    var payID = BaseWcfDataLoader.Instance.CreatePaySheet(payMaster);
-                    // On null the window only shows the message. BillCode stays empty, so the
-                    // timer never polls.
-                    if (payID == null)
-                    {
-                        ShowMsg("生成支付单失败.");
-                        return;
-                    }
-                    else
-                    {
-                        ShowWXPay(payID);
-                    }
-                    #endregion
-                });
+            {
+                string error;
+                try
+                {
+                    error = PreparePay();
+                }
+                catch (Exception)
+                {
+                    // Nothing observes this task, so an exception has to become a message here.
+                    error = "获取支付信息失败";
+                }
+                if (error != null)
+                {
+                    ShowRetryMsg(error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 准备支付单并显示二维码
+        /// </summary>
+        /// <returns>失败原因,无需重试时为null</returns>
+        private string PreparePay()
+        {
+            // A sheet kept from a failed attempt goes straight to the QR request.
+            if (CurrentPay != null)
+            {
+                return ShowWXPay(CurrentPay);
+            }
+
+            #region 检查是否存在已生成的未支付的支付单
+
+            var jsonPay = BaseWcfDataLoader.Instance.GetPayMaster();
+            // A non-null result is a pay sheet that already exists, and it is reused instead of
+            // creating a second one.
+            if (jsonPay != null)
+            {
+                // A sheet in WAIT state is already being paid. Its number is polled, but no QR
+                // code is requested, and IsPaySuccess keeps closing from resetting it. Any other
+                // status gets a fresh QR code for the same sheet.
+                if (jsonPay.Status == PayStateEnum.WAIT.ToString())
+                {
+                    // Set before BillCode, so that no poll sees the number without the flag.
+                    IsPaySuccess = true;
+                    vm.BillCode = jsonPay.PayNo;
+                    ShowMsg("此单正在支付中...");
+                    return null;
+                }
+                CurrentPay = jsonPay;
+                return ShowWXPay(jsonPay);
+            }
+
+            #endregion
+
+            #region 创建付款单
+
+            // Fixed "0" values are sent for the numbers and status. The sheet returned by
+            // CreatePaySheet supplies the PayNo used from then on.
+            PayMasterExtend payMaster = new PayMasterExtend()
+            {
+                PayNo = "0",
+                PayedNo = "0",
+                Status = "0",
+                CreateUser = CommonGlobal.Instance.UserId,
+                PaymentType = PayFlg == 0 ? "DIC006001" : "DIC006005",
+                TotalMoney = vm.WebChatAmount.ToString(),
+                DisscountBusinessNo = DisscountBusinessNo
+            };
+            var payID = BaseWcfDataLoader.Instance.CreatePaySheet(payMaster);
+            // On null BillCode stays empty, so the timer does not poll until a retry gets a sheet.
+            if (payID == null)
+            {
+                return "生成支付单失败";
+            }
+            CurrentPay = payID;
+            return ShowWXPay(payID);
+
+            #endregion
         }
 
         /// <summary>
@@ -214,17 +290,13 @@
         /// 显示扫码二维码
         /// </summary>
         /// <param name="pay"></param>
-        private void ShowWXPay(PayMasterExtend pay)
+        /// <returns>失败原因,成功时为null</returns>
+        private string ShowWXPay(PayMasterExtend pay)
         {
             // Once BillCode is set, timer polling starts. The amount is taken from the sheet, not
             // from the constructor argument.
             vm.BillCode = pay.PayNo;
             vm.WebChatAmount = StrToDecimal(pay.TotalMoney);
-            ((CommonGlobal)Global.Instance).UIDispatcher.Invoke(new Action(() =>
-            {
-                // Hides any earlier message before the QR request.
-                border.Visibility = Visibility.Collapsed;
-            }));
             // The request always describes one item with a fixed goods name and empty remark and
             // callback URLs. order_amount uses the amount just parsed from the sheet.
             VelviVioPaymentConditionJsonModel jsonCondition = new VelviVioPaymentConditionJsonModel
@@ -250,37 +322,34 @@
                 //支付宝扫码支付
                 json = BaseWcfDataLoader.Instance.VelviVioAlipaymentWeb(jsonCondition);
             }
-            // Any response other than code "000000", including null, shows the failure message
-            // with no state reset.
-            if (json != null && json.resp_code == "000000")
-            {
-                // A successful response carries the order as a JSON string in
-                // sumpay_qrcode_pay_response; its code_url holds the QR content.
-                VelviVioPaymentOrderJsonModel order = JsonConvert.DeserializeObject<VelviVioPaymentOrderJsonModel>(json.sumpay_qrcode_pay_response);
-                if (order != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(order.code_url))
-                    {
-                        vm.GetDimensionalCode(order.code_url);
-                    }
-                    else
-                    {
-                        ShowMsg("生成支付二维码失败");
-                    }
-                }
-                else
-                {
-                    ShowMsg("生成支付二维码失败");
-                    // Only when the payload does not deserialize is the sheet also reset to BEGIN.
-                    // An empty code_url leaves its state unchanged, and in every failure branch
-                    // BillCode stays set, so polling continues.
-                    BaseWcfDataLoader.Instance.SetPayState(pay.PayNo, Epc.Models.Enum.PayStateEnum.BEGIN.ToString());
-                }
-            }
-            else
-            {
-                ShowMsg("生成支付二维码失败");
-            }
+            // Any response other than code "000000", including null, is a failure with no state
+            // reset.
+            if (json == null || json.resp_code != "000000")
+            {
+                return "生成支付二维码失败";
+            }
+            // A successful response carries the order as a JSON string in
+            // sumpay_qrcode_pay_response; its code_url holds the QR content.
+            VelviVioPaymentOrderJsonModel order = JsonConvert.DeserializeObject<VelviVioPaymentOrderJsonModel>(json.sumpay_qrcode_pay_response);
+            if (order == null)
+            {
+                // Only when the payload gives no order is the sheet also reset to BEGIN. An empty
+                // code_url leaves its state unchanged, and in every failure branch BillCode stays
+                // set, so polling continues.
+                BaseWcfDataLoader.Instance.SetPayState(pay.PayNo, Epc.Models.Enum.PayStateEnum.BEGIN.ToString());
+                return "生成支付二维码失败";
+            }
+            if (string.IsNullOrWhiteSpace(order.code_url))
+            {
+                return "生成支付二维码失败";
+            }
+            vm.GetDimensionalCode(order.code_url);
+            ((CommonGlobal)Global.Instance).UIDispatcher.Invoke(new Action(() =>
+            {
+                // Hides the progress message now that the QR code is ready.
+                border.Visibility = Visibility.Collapsed;
+            }));
+            return null;
         }
 
         /// <summary>
@@ -295,6 +364,27 @@
                 // dispatcher.
                 border.Visibility = Visibility.Visible;
                 txtMsg.Text = msg;
+            }));
+        }
+
+        /// <summary>
+        /// 显示失败消息,点击后可重试
+        /// </summary>
+        /// <param name="error"></param>
+        private void ShowRetryMsg(string error)
+        {
+            ((CommonGlobal)Global.Instance).UIDispatcher.Invoke(new Action(() =>
+            {
+                // The sheet may have been reported as paid while the attempt was running. No
+                // further QR code is offered then.
+                if (IsPaySuccess)
+                {
+                    return;
+                }
+                CanRetry = true;
+                border.Cursor = System.Windows.Input.Cursors.Hand;
+                border.Visibility = Visibility.Visible;
+                txtMsg.Text = error + ",点击此处重试";
             }));
         }
 
